The switch that counts as hovered can be wrong. If an item is hidden or disabled under the pointer, its info stays published and its background stays lit, so a later drop can act on a switch that is gone. With several fingers, lifting one clears the hover although another finger still rests on a switch. A background lit in console mode also stays lit if the operating mode changes before the pointer leaves. The published info should always belong to the most recently entered switch still under a pointer, or be null, and a background should go dark when its hover ends.

The hover state lives in two places: QA.dragMan.enterElectricSwitchInfo, which OnPointerEnter sets to the item's electricSwitchInfo and OnPointerExit sets to null, and the colour of backgroundImage, which both handlers change only in console operating mode. That is sound as long as every enter is followed by exactly one exit, only one pointer exists, and the mode does not change in between. None of those three assumptions is guaranteed, and nothing in the handlers notices when one fails.

The first failure is a missing exit. Unity's event system does not deliver pointer events to an inactive object or a disabled component, so an item that is hidden or disabled while hovered never gets its OnPointerExit. The published info then stays non-null until some other item is entered and left, and the background is still lit when the item comes back. The info is plain data with a sprite name and a position that LightBox reads for a drag, so a stale one looks perfectly valid. It is probably also what decides where a drop lands, which is why I treat this as more than cosmetic.

The second failure is an exit that clears too much. Suppose pointer 0 enters item A and pointer 1 then enters item B. The published value is B's info. When pointer 0 lifts, A's exit writes null, although B is still under a finger. Under the new code A is not the last entry among the hovered items, so its exit only removes A and B's info stays. If pointer 1 lifts first instead, today's result is again null; the new result is A's info, because A is then the most recent item still hovered.

The same thing happens inside a single item. With pointers 0 and 1 both over A, the first one to lift clears the info and, in console mode, the background too, while the other finger has not moved. Keeping the set of pointer ids per item solves that: after pointer 0 leaves, the set still holds 1, and the exit stops before anything is cleared. I prefer ids to a counter because a repeated enter for the same pointer cannot inflate a set, and an exit with no matching enter cannot push it below zero.

For the choice between items I considered a cheaper rule: on exit, clear only if the published info equals this item's electricSwitchInfo. That breaks down because the field is public and can be reassigned while the pointer is over the item, after which the comparison fails and the old value is stranded. It also cannot bring A back when B leaves first. A static list of hovered items in entry order answers both questions directly, and it compares items, not their data.

Entering an item moves it to the end of that list even if it is already there through another finger. That keeps today's rule that the latest enter wins. The single-mouse sequence is unchanged too: entering A publishes A's info, leaving A empties the list and publishes null. If something else has overwritten the published value meanwhile, the exit of the most recent item still replaces it, as it does now.

The background needs its own small piece of memory. Today, entering in console mode lights it, but if operatingMode has changed by the time the pointer leaves, the exit skips the colour and the item stays lit. Remembering that the hover lit it lets the exit turn it off whatever the mode is by then. I keep the console check beside that flag on purpose: an item entered in another mode and left in console mode gets its background set to alpha 0 today, and it still should.

For the missing exit, OnDisable is the natural hook, since Unity calls it when the object is deactivated, when the component is disabled and before an enabled item is destroyed. It forgets the pointers, ends the hover and darkens the background only if this item lit it. It does not ask for the operating mode, because during a scene change GameController.manager may already be gone. For an item that was never hovered it does nothing that anyone can notice.

The same teardown concern applies to QA.dragMan, so ending a hover writes to it only if it still exists. A side effect is that an ordinary exit without a drag manager no longer throws on that assignment. Entering still assigns directly and still fails loudly, which is where a wrongly set up scene ought to show itself. The static list does not keep destroyed items alive, because each one takes itself out as it is disabled.

One case I accept knowingly is an item switched off and on again within a single frame under a resting pointer. Unity may not send a second enter, so the item counts as not hovered until the pointer leaves and returns. Today it would keep its hover across such a toggle. Guessing that the pointer is still there would mean raycasting from the item, and I consider an empty hover safer than one that might be wrong. If BasePointer has an OnDisable of its own, the new one would hide it, so that still has to be checked.

Tests should drive the handlers with PointerEventData objects carrying different pointerId values. They should pin down both lifting orders for two items, two pointers on one item, and deactivating a hovered item, with and without another item still hovered. For the background, a test should enter in console mode, change operatingMode, leave, and expect alpha 0. A plain enter and exit with one pointer belongs there as well, ending in null.

Some comments have to follow. The one in OnPointerEnter says that OnPointerExit always puts null back, and the summary at the top says that leaving clears the info; both stop being true. Signatures and public fields stay as they are, and so does the type of what is published, so code that reads enterElectricSwitchInfo needs no change. It simply stops receiving info for switches no pointer is on.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed table of five switch descriptions, each a voltage and a sprite name, and a
  * pointer-driven UI item that holds one of them. Hovering an item publishes its ElectricSwitchInfo
- * to QA.dragMan.enterElectricSwitchInfo, and leaving clears it. In console operating mode the
- * hover also shows the background at full alpha. Dragging is switched on and off through an
- * OnDragItem component on the same object.
+ * to QA.dragMan.enterElectricSwitchInfo. When an item is left, hidden or disabled, the most
+ * recently entered item that is still hovered is published instead, or null if there is none. In
+ * console operating mode the hover also shows the background at full alpha until it ends. Dragging
+ * is switched on and off through an OnDragItem component on the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,17 @@
 
     public ElectricSwitchInfo electricSwitchInfo;
 
+    /// <summary>
+    /// Items under at least one pointer, in the order they were entered. The last one is the item
+    /// whose info is published to QA.dragMan.
+    /// </summary>
+    static readonly List<ElectricSwitchItem> hoveredItems = new List<ElectricSwitchItem>();
+
+    // Ids of the pointers over this item; multi-touch can put several on it at once.
+    readonly HashSet<int> hoverPointerIds = new HashSet<int>();
+    // True while the background is lit by a hover, whatever the operating mode is by now.
+    bool backgroundShown;
+
     OnDragItem onDragItem;
     // Start is called before the first frame update
     void Start()
@@ -91,6 +103,20 @@
         onDragItem = GetComponent<OnDragItem>();
     }
 
+    /// <summary>
+    /// Unity sends no OnPointerExit to an item that is hidden or disabled under the pointer, so the
+    /// hover is ended here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        hoverPointerIds.Clear();
+        EndHover();
+        if (backgroundShown)
+        {
+            HideBackground();
+        }
+    }
+
 
     /// <summary>
     /// Zero duration, so the alpha of switchImage goes straight to 1 or 0 with no visible
@@ -112,22 +138,34 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        // OnPointerExit sets this back to null, so it is non-null only while the pointer is over
-        // an item; entering another item overwrites it.
+        hoverPointerIds.Add(eventData.pointerId);
+        // Moves the item to the end if another pointer is already over it: the latest enter wins.
+        hoveredItems.Remove(this);
+        hoveredItems.Add(this);
+        // EndHover replaces this once the item is no longer hovered; entering another item
+        // overwrites it.
         QA.dragMan.enterElectricSwitchInfo = this.electricSwitchInfo;
         if (GameController.manager.operatingMode == OperatingMode.Console)
         {
             backgroundImage.color = Util.GetColorFromString("#FFFFFF", 1);
+            backgroundShown = true;
         }
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        QA.dragMan.enterElectricSwitchInfo = null;
-        if (GameController.manager.operatingMode == OperatingMode.Console)
-        {
-            backgroundImage.color = Util.GetColorFromString("#FFFFFF", 0);
+        hoverPointerIds.Remove(eventData.pointerId);
+        if (hoverPointerIds.Count > 0)
+        {
+            // Another pointer is still over this item.
+            return;
+        }
+        EndHover();
+        // The mode may have changed since the background was lit.
+        if (backgroundShown || GameController.manager.operatingMode == OperatingMode.Console)
+        {
+            HideBackground();
         }
     }
 
@@ -146,4 +184,26 @@
         }
         onDragItem.enabled = enableDrag;
     }
+
+    /// <summary>
+    /// Takes this item out of the hovered ones. If it was the published one, the item entered most
+    /// recently among the rest takes over, or null if none is left.
+    /// </summary>
+    void EndHover()
+    {
+        int last = hoveredItems.Count - 1;
+        bool wasPublished = last >= 0 && hoveredItems[last] == this;
+        hoveredItems.Remove(this);
+        // The drag manager may already be gone when a scene is torn down.
+        if (wasPublished && QA.dragMan != null)
+        {
+            QA.dragMan.enterElectricSwitchInfo = last > 0 ? hoveredItems[last - 1].electricSwitchInfo : null;
+        }
+    }
+
+    void HideBackground()
+    {
+        backgroundImage.color = Util.GetColorFromString("#FFFFFF", 0);
+        backgroundShown = false;
+    }
 }
